Documents that RTFBuilder produces carry no document properties: after the colour table the output goes straight to the page setup. A saved report therefore shows no title, subject or author in a word processor's properties dialog, and document searches cannot find it by them. Let callers set Title, Subject and Author on an RTFBuilder and have each one that is set appear in the document's standard RTF information. Any text must be safe there, including braces, backslashes, line breaks and non-ASCII letters. A builder with none of them set must produce exactly the output it produces today.

ToString closes the colour table with a brace and a line break, and the next thing it appends is the page setup, which begins with \paperw. RTF reserves the space between these two for the \info group, where \title, \subject and \author live. Nothing is written there today, and the class offers no way to supply such values. Whatever heading a caller puts into the body is ordinary text to a word processor, so the properties dialog stays empty.

The values belong to the whole document and not to a run of text, so I make them plain string properties on RTFBuilder next to its constructor. The constructor keeps its empty parameter list, which matters because ReportManager creates builders with new RTFBuilder() and then calls WritetoRTF with only a file name. Parameters on WritetoRTF would be the other obvious route, but then the text from ToString and the text in the file could differ. With properties, ToString alone decides what the document contains.

The group has to be optional as a whole and entry by entry. I collect the entries in a separate StringBuilder and append the surrounding \info group only if that builder has any content. Each entry is skipped when its string is null or empty. A builder on which nobody sets a property therefore goes from the colour table directly to \paperw, exactly as now, and existing reports keep their output character for character.

The real work is in the text of an entry. A title is arbitrary caller text, while backslash and both braces are RTF syntax. Take Title set to "Results {A}" with the other two unset. Today there is no place for that value, and the colour table is followed by \paperw. With the new lines, {\info{\title Results \{A\}}} and a line break stand between them. Without the escaping, the inner braces would be read as a group and would vanish from the displayed title, and a single unmatched closing brace would end the group early and damage the rest of the document.

Letters outside ASCII need their own treatment, because the file is written as ASCII and such a letter would be saved as a question mark. I write them as \u followed by the decimal code and one replacement character, which matches the \uc1 setting in the document header. A title of "Prüfung" becomes Pr\u252?fung, since ü has the code 252. A reader that understands \u shows the letter and skips the question mark; an older reader shows the question mark.

The number after \u is a signed 16-bit value in RTF, so codes above 32767 must come out negative. Casting the char to short does that, and I wrap the cast in unchecked so that it also works if the project is compiled with overflow checking. A character beyond the basic plane is two chars in a C# string, and each is written on its own. For U+1F600 that gives \u-10179? and \u-8704?, which is the usual way to write a surrogate pair in RTF.

Control characters are the remaining case. A line break inside a title has no meaning in a properties field, and a raw CR or LF in RTF source is ignored, so "Part one" and "Part two" on separate lines would run together. I replace every control character with a space. A CR LF pair then yields two spaces, which is slightly untidy but keeps the words apart, and I do not think collapsing them is worth more code.

RTFBuilderbase probably has its own escaping for body text. I do not reuse it here, because body text may turn a line break into \par or a tab into \tab, and neither belongs in an information entry. A small private method that serves only these entries keeps the two sets of rules apart. The number is formatted with CultureInfo.InvariantCulture, as the page setup already does, so the minus sign does not depend on the user's regional settings.

AppendRTFBuilder accepts another RTFBuilder, and ReportManager does create a second one. That method most likely takes over only the body of the appended builder, so a title set on that builder would not reach the outer document. I think this is right, because one document has one title, and it should come from the builder that is written to the file.

A test should pin down that an untouched builder contains no \info at all and that a builder with only Author set contains the author entry and neither of the others. It should also check the order of the three entries and their position after the colour table and before \paperw. Further cases should cover a backslash, both braces, a line break, "Prüfung" and a surrogate pair. The comment at the top of the class file and the summary of ToString both describe what the document consists of, so they have to mention the new group too.

@@ -1,7 +1,9 @@
 /*
  * An RTF document. The body is collected through the RTFBuilderbase calls; WritetoRTF builds the
  * font and colour tables from the fonts and colours the body uses, replaces their placeholders
- * with table numbers and writes the complete document (A4, 2.5 cm margins) to a file.
+ * with table numbers and writes the complete document (A4, 2.5 cm margins) to a file. Title,
+ * subject and author, where set, go into the information group, which word processors show as
+ * the document properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         /// Font of runs that name none; it is always entry 0 of the font table.
         /// </summary>
         private const string DEFAULT_FONT = "Microsoft Sans Serif";
+
+        /// <summary>
+        /// Title in the document properties; null or empty writes none.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Subject in the document properties; null or empty writes none.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Author in the document properties; null or empty writes none.
+        /// </summary>
+        public string Author { get; set; }
 
         public RTFBuilder()
             : base(new StringBuilder())
@@ -42,7 +59,7 @@
         }
 
         /// <summary>
-        /// Returns the complete RTF document.
+        /// Returns the complete RTF document, including the document properties that are set.
         /// </summary>
         public override string ToString()
         {
@@ -108,6 +125,8 @@
             }
             doc.Append("}\r\n");
 
+            AppendInfo(doc);
+
             doc.AppendFormat(CultureInfo.InvariantCulture, "\\paperw{0}\\paperh{1}\\margl{2}\\margr{2}\\margt{2}\\margb{2}\r\n",
                 PAPER_WIDTH, PAPER_HEIGHT, PAGE_MARGIN);
             doc.Append("\\pard\\plain ");
@@ -115,5 +134,51 @@
             doc.Append("\\par\r\n}");
             return doc.ToString();
         }
+
+        /// <summary>
+        /// Appends the information group; appends nothing when no document property is set.
+        /// </summary>
+        private void AppendInfo(StringBuilder doc)
+        {
+            StringBuilder info = new StringBuilder();
+            AppendInfoEntry(info, "title", Title);
+            AppendInfoEntry(info, "subject", Subject);
+            AppendInfoEntry(info, "author", Author);
+            if (info.Length > 0)
+            {
+                doc.Append("{\\info").Append(info.ToString()).Append("}\r\n");
+            }
+        }
+
+        private static void AppendInfoEntry(StringBuilder info, string keyword, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            info.Append("{\\").Append(keyword).Append(' ');
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    info.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    info.Append(' ');
+                }
+                else if (c > '~')
+                {
+                    // The file is ASCII. The number is a signed 16 bit value, followed by the
+                    // one replacement character that \uc1 in the header announces.
+                    info.AppendFormat(CultureInfo.InvariantCulture, "\\u{0}?", unchecked((short)c));
+                }
+                else
+                {
+                    info.Append(c);
+                }
+            }
+            info.Append('}');
+        }
     }
 }
